ProgressBar's drawing and timing code is harder to follow than it needs to be. Write draws the bar with a loop whose end-cap flag and bounds test are partly redundant. It also computes the remaining-time text even when it will not be shown. Increment mixes three jobs in one long branch: timing the interval, keeping the sample window trimmed, and averaging for the estimate. Please restructure the class so each step can be read and checked on its own. The console output, the TimeRemaining values and every existing exception must stay exactly as they are today.

Write draws the bar with a single loop over cells 1 to rWidth-1. Each pass asks three questions. Is i-1 below percent*rWidth? If not, is the end cap still pending, and is i below rWidth? Otherwise it writes a space and clears the flag again. Two of those tests carry no information. Inside the loop i is always below rWidth, so the second half of the else-if always holds. Clearing endcap in the final else is also redundant, because the only way to reach that branch is after the '>' has already cleared it. The loop really produces a run of '=', then at most one '>', then spaces, but you have to trace it to see that.

The filled test is monotone. As i grows, i-1 grows, so once i-1 < percent*rWidth fails it fails for every later cell. That means the bar is fully described by one number: how many cells are filled. Once I have that count, I can append the '=' run in one call and, if any cells remain, a single '>' and the remaining spaces. StringBuilder's Append(char, int) does each run in one call, so no per-cell branching is left.

I need to be careful with how I compute the count. The obvious route is Math.Ceiling(percent*rWidth) clamped to the cell range, but that fails on the edge the code already cares about. A Maximum of 0 makes percent NaN (0/0) or Infinity. Ceiling of NaN is NaN, and the C# result of casting NaN to int is unspecified. So I count instead: start at zero and advance while the count is below the number of cells and below percent*rWidth. That is exactly the old per-cell test with k = i-1, and it inherits the old NaN behaviour for free. Every comparison with NaN is false, so nothing is filled and the first cell becomes '>', just as before. With Infinity the count stops at the cell limit, which matches the old all-'=' bar.

The tests render at width 30, so that is a good example to check. Width drops to 29 for the cursor, rWidth is 20, and there are 19 cells. With Maximum 4 and Value 1, percent is 0.25 and percent*rWidth is 5. The old loop writes '=' for i = 1 to 5, '>' at i = 6, then spaces for i = 7 to 19, thirteen of them. The new count advances through 0 to 4 and stops at 5. That gives five '=', one '>', and 19-5-1 = 13 spaces, the same nineteen characters. At Value 4, percent*rWidth is 20, the count stops at 19 because of the cell limit, and there is no '>', which again matches the old output. The existing comment about width 80 also still holds: rWidth is 70, 50% fills 35 cells, and the '>' lands at cell 36.

Small widths need one more check. If rWidth is 1 or less, the old loop never runs. In the new code the cell count is zero or negative, the counting loop stops at once, and the end-cap branch is skipped because filled is not below cells. So it never asks StringBuilder to append a negative number of spaces. The suffix and the overlay then behave as they do now, including the Substring exception that a very narrow width can already trigger.

The literal 9 in rWidth stands for the width of the "] 000.00%" suffix, and the explanation sits in a comment beside the subtraction. I want that number named once, next to the other fields, with its reasoning attached. Then the subtraction in Write reads as what it is. The value stays 9, so rWidth does not change for any width.

The centring of the time text is a self-contained calculation. It takes a string and an overlay, computes leftSpacing as half the line length minus half the overlay length, and splices the overlay in. I am moving it into a small static helper that returns the new line. For width 30 the line is 2+19+9 = 30 characters and " 00:00:03 " is 10, so leftSpacing is 15-5 = 10 and rightSpacing is 20. That is the same arithmetic as now. The comment that ties it to Pinwheel.Write moves with it. I cannot share code with Pinwheel from here, so this stays a local helper rather than a shared one.

Write currently calls getTimeRemaining before it checks _showTimeRemaining. The result is thrown away when the flag is off. Nesting the call inside the flag check changes nothing that a caller sees, because getTimeRemaining only reads _timeRemaining and formats it. It just stops building a string nobody uses, and it makes the condition read in the order it matters.

On the Increment side, the else branch does three things in sequence. It stops the stopwatch, divides the elapsed ticks over the units, and restarts the stopwatch. It enqueues the per-unit samples and trims the queue to _sampleLength. When the window is exactly full, it sums the queue, divides, and multiplies by the units still left. I am splitting the first two steps into a private method that records one interval, and the summation into a method that returns the average sample. The branch in Increment then reads as "record the interval, and if the window is full, estimate". The comments about spreading time over units and about the divide-by-zero hazard for amount 0 move with the division they describe.

The average has to stay numerically identical. The old code divides the sum by _sampleLength. The new helper divides by _samples.Count. It is only called under the existing guard that Count equals _sampleLength, so the divisor is the same number. Because TimeSampleLength is clamped to at least 1, that divisor can never be zero. Integer division of the long sum truncates the same way in both versions. Take samples of one second each with Maximum 100, Value 40 and amount 1: the average is 10,000,000 ticks, multiplied by 59 units. That is still the 59 s the comment promises.

Some things stay deliberately untouched. The stopwatch sequence inside the recording method is still Stop, read Elapsed, Reset, Start, in that order. Reset still only stops the stopwatch rather than resetting it. A negative amount still enqueues nothing and still adds to _value. The trimming loop still runs after the enqueue, so the field comment about the window never exceeding _sampleLength once Increment returns stays true. I am keeping Reset followed by Start instead of Stopwatch.Restart because that pair is what the file already uses.

The new methods are all private and named in the file's existing lower-camel style for private helpers, following getTimeRemaining. Value, Maximum, ShowTimeRemaining, TimeSampleLength, TimeRemaining, both Write overloads, both Increment overloads and Reset keep their signatures. The example program and the tests call only those, so they compile unchanged.

The existing width-30 tests already exercise the bar with ShowTimeRemaining both on and off and across Reset. To pin down the rewritten drawing, a test should compare the exact bar string at a few fractions: 0, 0.25, and the full value. It should also add Maximum 0 with Value 0, so the NaN path is checked to produce a leading '>' followed by spaces. A timing test with TimeSampleLength 1 and Increment(2) should confirm that TimeRemaining is still set only once the window is full.

@@ -22,6 +22,11 @@
         private Queue<long> _samples;
         private TimeSpan _timeRemaining;
 
+        /// <summary>
+        /// Columns reserved for the "] 000.00%" suffix: "] " plus six digits and dot plus "%".
+        /// </summary>
+        private const int SuffixWidth = 9;
+
         //defaults
         private int _sampleLength = 5;
         private bool _showTimeRemaining = true;
@@ -102,49 +107,23 @@
         {
 			width--; //to make room for the cursor
 
-            // Reserves 9 columns for the "] 000.00%" suffix: "] " plus six digits and dot plus
-            // "%".
-            int rWidth = width - 9; //reduced width
+            int rWidth = width - SuffixWidth; //reduced width
             // Double division, so a Maximum of 0 yields NaN or Infinity instead of throwing.
             double percent = (double)_value / _maximum;
 
             //write progress bar
             StringBuilder sb = new StringBuilder();
             sb.Append("\r["); //begins with carriage return
-            bool endcap = true;
-            // Draws rWidth-1 cells. A cell is '=' while i-1 < percent*rWidth, followed by one '>'
-            // and then spaces. For example, at width 80 rWidth is 70, and 50% fills cells 1 to 35
-            // with '>' at 36.
-            for (int i = 1; i < rWidth; i++)
-            {
-                if (i - 1 < percent * rWidth)
-                {
-                    sb.Append("=");
-                }
-                else if (endcap && i < rWidth)
-                {
-                    sb.Append(">");
-                    endcap = false;
-                }
-                else
-                {
-                    endcap = false;
-                    sb.Append(" ");
-                }
-            }
+            appendBar(sb, rWidth, percent);
             //percent
             sb.AppendFormat("] {0:000.00}%", percent * 100);
 
             string progStr = sb.ToString();
-            string timeRem = getTimeRemaining();
-            if (_showTimeRemaining && timeRem != null)
-            {
-                // Overlays the time string in the middle of the bar, in the same way as
-                // Pinwheel.Write.
-                int leftSpacing = progStr.Length / 2 - timeRem.Length / 2;
-                int rightSpacing = leftSpacing + timeRem.Length;
-                string left = progStr.Substring(0, leftSpacing);
-                progStr = left + timeRem + progStr.Substring(rightSpacing);
+            if (_showTimeRemaining)
+            {
+                string timeRem = getTimeRemaining();
+                if (timeRem != null)
+                    progStr = overlayCentered(progStr, timeRem);
             }
 
             output.Write(progStr);
@@ -163,33 +142,16 @@
             }
             else
             {
-                _stopwatch.Stop();
-                // Spreads the elapsed time evenly over the units added. For example, 3 s with
-                // amount 3 enqueues 1 s three times. Once Value is nonzero, amount must not be 0,
-                // or this long division throws.
-                long sample = _stopwatch.Elapsed.Ticks / amount; //average
-                _stopwatch.Reset();
-                _stopwatch.Start();
-                for (int i = 0; i < amount; i++)
-                    _samples.Enqueue(sample);
-                //reduce to appropriate size
-                while (_samples.Count > _sampleLength)
-                {
-                    _samples.Dequeue();
-                }
+                recordInterval(amount);
 
                 // The estimate changes only when the window is full. Until then TimeRemaining
                 // keeps its previous value, which starts at zero.
                 if (_samples.Count == _sampleLength)
                 {
-                    long sum = 0;
-                    foreach (long s in _samples)
-                        sum += s;
-                    sum /= _sampleLength;
                     // The average per unit multiplied by the units still left after this
                     // increment. For example, with 1 s average, Maximum 100, Value 40 and amount
                     // 1, the result is 59 s.
-                    _timeRemaining = new TimeSpan(sum * (_maximum - _value - amount));
+                    _timeRemaining = new TimeSpan(averageSample() * (_maximum - _value - amount));
                 }
             }
             _value += amount;
@@ -212,6 +174,41 @@
             _samples.Clear();
             _stopwatch.Stop();
             _timeRemaining = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the interval since the previous increment, adds it to the sample window and
+        /// trims the window to the sample length.
+        /// </summary>
+        /// <param name="amount">The amount being added.</param>
+        private void recordInterval(int amount)
+        {
+            _stopwatch.Stop();
+            // Spreads the elapsed time evenly over the units added. For example, 3 s with
+            // amount 3 enqueues 1 s three times. Once Value is nonzero, amount must not be 0,
+            // or this long division throws.
+            long sample = _stopwatch.Elapsed.Ticks / amount; //average
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            for (int i = 0; i < amount; i++)
+                _samples.Enqueue(sample);
+            //reduce to appropriate size
+            while (_samples.Count > _sampleLength)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the average of the samples in the window, in ticks. Only called when the window
+        /// is full, so the count is at least one.
+        /// </summary>
+        private long averageSample()
+        {
+            long sum = 0;
+            foreach (long s in _samples)
+                sum += s;
+            return sum / _samples.Count;
         }
 
 		/// <summary>
@@ -235,5 +232,43 @@
 		{
 			Write(Console.Out, Console.WindowWidth);
 		}
+
+        /// <summary>
+        /// Appends the cells of the bar: '=' for the filled part, then one '>' and spaces, for
+        /// rWidth-1 cells in total.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="rWidth">The reduced width.</param>
+        /// <param name="percent">The completed fraction.</param>
+        private static void appendBar(StringBuilder sb, int rWidth, double percent)
+        {
+            // Cell k, counting from 0, is filled while k < percent*rWidth. For example, at width
+            // 80 rWidth is 70, and 50% fills cells 1 to 35 with '>' at 36. A NaN fraction fills
+            // nothing, since every comparison with NaN is false.
+            int cells = rWidth - 1;
+            int filled = 0;
+            while (filled < cells && filled < percent * rWidth)
+                filled++;
+            sb.Append('=', filled);
+            if (filled < cells)
+            {
+                sb.Append('>');
+                sb.Append(' ', cells - filled - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes text over the middle of a line, keeping the line's length.
+        /// </summary>
+        /// <param name="line">The line to overlay.</param>
+        /// <param name="text">The text to place in the middle.</param>
+        /// <returns>The line with the text in its middle.</returns>
+        private static string overlayCentered(string line, string text)
+        {
+            // Centres the text in the same way as Pinwheel.Write.
+            int leftSpacing = line.Length / 2 - text.Length / 2;
+            int rightSpacing = leftSpacing + text.Length;
+            return line.Substring(0, leftSpacing) + text + line.Substring(rightSpacing);
+        }
     }
 }
